The file's own comment says tester commands travel as strings, yet nothing turns those strings into `EnumMacTesterCommand` values or back. Each caller ends up writing its own parsing. Some will use the framework's generic enum parsing, which accepts undefined numbers and comma lists, and rejects the "0x2" notation the interface comments use for command codes.

I want one shared place next to the enum, called `MacTesterCommandConverter`. It should:
- accept a command by name or by numeric code;
- reject anything that is not a defined command;
- produce the name and the "0x…" code;
- give each command's description and say whether the command is addressed to a slot.

The enum `EnumMacTesterCommand` is backed by `byte`. It starts at `Check = 0x1` and runs through `Start`, `Status`, `Result`, `Barcode`, `Stop`, `Config` and `Fixture` to `HandShake`, so `HandShake` is 0x9. Its summary says these commands are exchanged as strings. The interface below it refers to the commands by hex code in its doc comments, for example "触发启动，0x2" and "触发停止，0x6". `TriggerAgentCommandCustom` takes the command as a raw `UInt16 cmd`. So three representations of the same command are in play: the enum, a text form, and a numeric code. The file offers no bridge between any of them.

Without a bridge, every piece of code that receives a command string has to improvise. The obvious choice is `Enum.TryParse`, and it is a poor fit here. It accepts any integer text, so "200" parses to a value that is not a defined command. It also accepts comma-separated lists and ORs them together. "Check, Start" gives 1 | 2 = 3, which is `Status`, and that is a real misrouting rather than a failure. On top of that it rejects "0x2", the exact notation the interface comments use. A shared converter that knows the defined command set closes all three holes at once.

I considered adding members to `IMacTesterAgentConnection` itself, for example a trigger method that accepts a command string. Every implementation of the interface elsewhere in the program would then stop compiling. The conversion does not depend on any connection state either. A static class in the same file, beside the enum, fits the concern and touches nobody's implementation.

I also considered extension methods on the connection that chain a command string into the matching trigger. Those would need to inspect `OperateResult` and the status types, and this file never touches their members. That belongs a layer up. The converter stays purely about the command vocabulary.

The defined set lives in one private dictionary from command to description. The description texts are copied from the member doc comments, because those comments are not available at run time and a UI or log line benefits from them. The dictionary's keys double as the validity check: `IsDefined` is a `ContainsKey`. It deliberately does not use `Enum.IsDefined`, so the description table and the notion of a valid command cannot drift apart. If someone adds a member to the enum and forgets the table, the new member reads as undefined. That is loud and easy to catch in a test, not silently half-supported.

Parsing works in three steps after trimming. A "0x" prefix, case-insensitive, is read as hex into a `byte`. Plain digits are read as decimal with `NumberStyles.None`, so signs and whitespace inside the number are refused. Anything else is compared case-insensitively against the names of the defined commands. Both numeric branches go through `TryFromValue`, which range-checks against `Byte.MinValue` and `Byte.MaxValue` and then requires the cast value to be defined.

Because names are matched against the dictionary keys rather than handed to the enum parser, a comma list can never combine into another command. Null, empty or whitespace-only input returns false at once. The throwing `Parse` wraps `TryParse` and raises `FormatException` with the offending text. That follows the usual Parse/TryParse split of the base library.

Some concrete cases. "0x2" today fails `Enum.TryParse`; with the converter it yields `Start`. "check" with the case-insensitive name match yields `Check`. "Check, Start" today silently becomes `Status`; with the converter it is rejected. "200" today becomes an undefined enum value. With the converter it fits in a byte, but 200 is not a key, so `TryParse` returns false and `Parse` throws. "0x100" overflows the byte in the hex branch and is rejected. "0x" alone leaves an empty remainder, which also fails.

For output, `ToCommandString` returns the member name, and `ToCommandCode` formats the byte as "0x" plus uppercase hex with the invariant culture. That gives "0x2" for `Start` and "0x9" for `HandShake`, matching how the interface comments write codes. `ToCommandValue` returns a `UInt16`, so a caller can feed `TriggerAgentCommandCustom` from the enum instead of a magic number. All three throw `ArgumentOutOfRangeException` for an undefined value such as `(EnumMacTesterCommand)0`. Producing text for a command that does not exist would only push the error onto the wire.

None of this changes what is sent today. Nothing in the interface calls the converter, and the enum values stay as they are. The "0x…" format and the names are offered as conventions for callers, not imposed on the protocol.

`RequiresSlot` is grounded in the interface signatures. `Start`, `Stop`, `Result` and `Barcode` have trigger and event methods that all take a slot. `Check` appears only as `OnMacTesterCheckEventChanged`, which also carries a slot. `Status` is excluded because `TriggerAgentCommandStatus(ref IList<MacTesterSlotStatusInfo>)` queries every slot at once, even though the event variant names one. `Config` and `HandShake` never take a slot. `Fixture` has no method in the interface, so I leave it out rather than guess. `GetAllCommands` returns the defined commands ordered by byte value, which suits building selection lists or debug menus. `GetDescription` falls back to the enum's own `ToString` for an undefined value, so a log line still shows the raw number rather than nothing.

Besides the new class, a few other things change. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `System.Linq` is already imported and covers `Contains`, `OrderBy` and `ToList`. The enum summary gains a sentence pointing to the converter for the string form. The `cmd` parameter of `TriggerAgentCommandCustom`, which is currently undocumented, gets a description saying it may come from `ToCommandValue`.

A test should pin down the following:
- every defined member round-trips through `ToCommandString` and `ToCommandCode` back via `Parse` to itself;
- "Check, Start", "200", "0", "0x100", "-1", "0x" and whitespace are all rejected;
- names are accepted in any letter case;
- `GetAllCommands` has exactly nine entries from `Check` to `HandShake`;
- `ToCommandValue` on an undefined value throws.

@@ -4,6 +4,7 @@
 using Zenteto.CommonModelLibrary.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenteto.CommonModelLibrary.Communication.Transfer.MacTester
@@ -11,7 +12,9 @@
     /// <summary>
     /// 分站测试机的指令：，仅用于标识具体的指令，
     /// 这些指令和工程师直接来往的指令，且，是以字符串的
-    /// 形式传入，传出的
+    /// 形式传入，传出的。
+    /// 字符串与指令之间的转换请使用 MacTesterCommandConverter，
+    /// 支持指令名（不区分大小写）以及十进制或 0x 开头的十六进制指令码
     /// </summary>
     public enum EnumMacTesterCommand : byte
     {
@@ -59,6 +62,201 @@
         /// Agent专用，进行心跳检测
         /// </summary>
         HandShake,
+    }
+
+    /// <summary>
+    /// EnumMacTesterCommand 与其字符串形式、指令码之间的转换，
+    /// 以及指令的附加信息。只接受已定义的指令
+    /// </summary>
+    public static class MacTesterCommandConverter
+    {
+        /// <summary>
+        /// 已定义的指令及其描述
+        /// </summary>
+        private static readonly IDictionary<EnumMacTesterCommand, String> s_descriptions = new Dictionary<EnumMacTesterCommand, String>
+        {
+            { EnumMacTesterCommand.Check, "检查是否允许开始测试" },
+            { EnumMacTesterCommand.Start, "开始测试的指令" },
+            { EnumMacTesterCommand.Status, "查询是否测试完成" },
+            { EnumMacTesterCommand.Result, "查询测试结果" },
+            { EnumMacTesterCommand.Barcode, "查询条码" },
+            { EnumMacTesterCommand.Stop, "停止，表示外部强制停止测试" },
+            { EnumMacTesterCommand.Config, "配置代理" },
+            { EnumMacTesterCommand.Fixture, "治具专用command" },
+            { EnumMacTesterCommand.HandShake, "Agent专用，进行心跳检测" },
+        };
+
+        /// <summary>
+        /// 必须指定 slot 的指令
+        /// </summary>
+        private static readonly EnumMacTesterCommand[] s_slot_commands = new EnumMacTesterCommand[]
+        {
+            EnumMacTesterCommand.Check,
+            EnumMacTesterCommand.Start,
+            EnumMacTesterCommand.Result,
+            EnumMacTesterCommand.Barcode,
+            EnumMacTesterCommand.Stop,
+        };
+
+        /// <summary>
+        /// 是否为已定义的指令
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static bool IsDefined(EnumMacTesterCommand cmd)
+        {
+            return s_descriptions.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// 指令名，例如 Start
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static String ToCommandString(EnumMacTesterCommand cmd)
+        {
+            EnsureDefined(cmd);
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// 指令码，例如 Start 为 0x2
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static String ToCommandCode(EnumMacTesterCommand cmd)
+        {
+            EnsureDefined(cmd);
+            return String.Format(CultureInfo.InvariantCulture, "0x{0:X}", (byte)cmd);
+        }
+
+        /// <summary>
+        /// 指令值，可用于 TriggerAgentCommandCustom
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static UInt16 ToCommandValue(EnumMacTesterCommand cmd)
+        {
+            EnsureDefined(cmd);
+            return (UInt16)(byte)cmd;
+        }
+
+        /// <summary>
+        /// 由指令值转换为指令，未定义的值返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static bool TryFromValue(int value, out EnumMacTesterCommand cmd)
+        {
+            cmd = default(EnumMacTesterCommand);
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                return false;
+            }
+            EnumMacTesterCommand candidate = (EnumMacTesterCommand)(byte)value;
+            if (!IsDefined(candidate))
+            {
+                return false;
+            }
+            cmd = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析指令字符串：指令名（不区分大小写）、十进制指令码或 0x 开头的十六进制指令码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static bool TryParse(String text, out EnumMacTesterCommand cmd)
+        {
+            cmd = default(EnumMacTesterCommand);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            String value = text.Trim();
+            byte code;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!byte.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                return TryFromValue(code, out cmd);
+            }
+            if (byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return TryFromValue(code, out cmd);
+            }
+            foreach (EnumMacTesterCommand item in s_descriptions.Keys)
+            {
+                if (String.Equals(item.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmd = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析指令字符串，无法识别时抛出 FormatException
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static EnumMacTesterCommand Parse(String text)
+        {
+            EnumMacTesterCommand cmd;
+            if (!TryParse(text, out cmd))
+            {
+                throw new FormatException(String.Format("无法识别的测试机指令: {0}", text));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 指令描述，未定义的指令返回其数值
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static String GetDescription(EnumMacTesterCommand cmd)
+        {
+            String desc;
+            if (s_descriptions.TryGetValue(cmd, out desc))
+            {
+                return desc;
+            }
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// 指令是否必须指定 slot，Status 可查询全部 slot，不在此列
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        public static bool RequiresSlot(EnumMacTesterCommand cmd)
+        {
+            return s_slot_commands.Contains(cmd);
+        }
+
+        /// <summary>
+        /// 所有已定义的指令，按指令码排序
+        /// </summary>
+        /// <returns></returns>
+        public static IList<EnumMacTesterCommand> GetAllCommands()
+        {
+            return s_descriptions.Keys.OrderBy(c => (byte)c).ToList();
+        }
+
+        private static void EnsureDefined(EnumMacTesterCommand cmd)
+        {
+            if (!IsDefined(cmd))
+            {
+                throw new ArgumentOutOfRangeException("cmd", cmd, "未定义的测试机指令");
+            }
+        }
     }
 
     /// <summary>
@@ -217,7 +415,7 @@
         /// <summary>
         /// 触发自定义指令，任意指令，供但是信息供调试使用
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">指令值，可由 MacTesterCommandConverter.ToCommandValue 得到</param>
         /// <param name="req_value"></param>
         /// <param name="resp_value"></param>
         /// <returns></returns>
